The sequence can only be reset back to 1. When numbering has to carry on from a known value, for example after a database file is replaced, nothing lets the counter restart there. Resetting should accept an optional starting value and keep today's reset-to-1 behaviour as the default.

Today ResetCounter deletes every row of the Counter table, submits, and then calls Increase. Increase calls GetLast, finds the table empty, and inserts CounterId 1. The restart value is therefore fixed by Increase's empty-table branch. A caller who needs the sequence to resume at, say, 1000 has no supported way to get there. The only option is inserting rows by hand through a second context, which is what a storage test does to provoke the int.MaxValue wrap.

I want ResetCounter to take an optional startFrom that defaults to 1. After clearing the table, it inserts one row with that CounterId directly instead of going through Increase. Routing through Increase would only ever produce 1, and calling it repeatedly to reach a value is absurd. Keeping the default at 1 means every existing call compiles and behaves as before. That includes the parameterless call inside GetLast, the wrapper's reset, and the tests that expect 1 after a wrap. In the default case, deleting and then inserting CounterId 1 leaves the same single row that the Increase path left.

The value needs bounds. Zero or a negative number would collide with GetLast's "0 means empty" convention and with Increase's else branch. int.MaxValue would make the very next GetLast reset the table again. So the accepted range is 1 through int.MaxValue - 1. I check it before entering ExecuteDatabaseOperation. That way the caller gets an ArgumentOutOfRangeException naming the parameter, instead of the generic wrapped database failure, and the table is left untouched. The null-instance guard inside the operation stays as it is, so nothing happens when _instance is null.

For example, with rows ending at CounterId 57, ResetCounter() leaves a single row with value 1 both now and after the change. ResetCounter(1000) leaves a single row 1000, so GetLast returns 1000 and the next Increase gives 1001. ResetCounter(0) throws without deleting anything. Tests should pin down these three cases and confirm that the int.MaxValue wrap still lands on 1.

@@ -182,11 +182,17 @@
 
 
         /// <summary>
-        /// Deletes every row, submits, then calls Increase, which finds the table empty and inserts
-        /// CounterId 1, so after a reset the current value is 1 rather than 0.
-        /// </summary>
-        public void ResetCounter()
-        {
+        /// Deletes every row, submits, then inserts a single row with CounterId startFrom, so after
+        /// a reset the current value is startFrom; the default of 1 keeps the plain reset at 1
+        /// rather than 0. startFrom must lie between 1 and int.MaxValue - 1, otherwise
+        /// ArgumentOutOfRangeException is thrown before the table is touched.
+        /// </summary>
+        public void ResetCounter(int startFrom = 1)
+        {
+            if (startFrom < 1 || startFrom == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(startFrom), startFrom,
+                    "Counter start value must be between 1 and int.MaxValue - 1.");
+
             ExecuteDatabaseOperation(
                 () =>
                 {
@@ -197,7 +203,8 @@
                     {
                         _instance?.Counter.DeleteAllOnSubmit(counters);
                         _instance?.SubmitChanges();
-                        Increase();
+                        _instance?.Counter.InsertOnSubmit(new Counter {CounterId = startFrom});
+                        _instance?.SubmitChanges();
                     }
                 });
 
